Parcel-locker shipments are described in several places during the conversion. The shared services are first built with the general own-delivery setting and then corrected in the main routine, so the result depends on the order of the steps. The locker parcel comes from a near copy of the ordinary parcel code, with the weight and declared value rules written out twice. A rule changed in one copy can easily be missed in the other. Please rework this so each rule exists once and nothing needs correcting afterwards. Every order must come out exactly as it does today.

The conversion has one real fork, which is whether the export method is the parcel-locker one. Today that fork shows up in three forms: an if/else in Go, a flag written a second time after the services object is already attached, and a separate parcel builder. I want the fork decided once and its consequences placed next to the values they affect.

The services are the clearest symptom. GetUslugi takes only the settings and copies DostarczenieWlasne from the general setting, whatever the export method is. For a locker shipment Go then reaches into paczka.Uslugi and replaces that flag with NadanieWPaczkomacie. The value GetUslugi returns is therefore wrong for lockers until a later statement repairs it. The summary on Go even warns that the order of steps matters for this reason, and I would rather remove the dependency than keep documenting it.

The parcel side has a different cause with a similar effect. GetPaczkiPaczkomat repeats the weight decision and the declared value decision from GetPaczki. In both, WagaZDokumentu wins over WstawiajWageDomyslna, and WstawWartoscZDokumentu wins over WstawDomyslnaWartosc. If neither flag of a pair is set, the property is not assigned at all. Nothing in those two rules is specific to lockers, yet anyone changing one of them has to remember that a second copy exists.

What really differs is small. The locker parcel has the fixed type TypPaczkiApaczka.Paczka and takes its length, width and height from the three settings ending in Paczkomaty. The ordinary parcel takes its type from DomyslnyTypPaczki, its dimensions from the general defaults, and also copies the large and non-standard flags. The locker builder never touches those two flags. That omission has to survive, because copying them would change what a locker order contains whenever a user has either setting on.

So I compute one boolean in Go, czyAutomatPaczkowy, by comparing metoda with the parcel-locker method, and pass it to GetUslugi and GetPaczki. Go keeps a short if for the sending and receiving point symbols, since those belong to the order itself and exist only in the locker case. Podpaczki is then assigned by a single statement for every method, so the else branch has no reason to remain.

GetUslugi picks the own-delivery value inside its object initializer, using NadanieWPaczkomacie for a locker and DostarczenieWlasne otherwise. The other four flags keep coming straight from the settings. The object is complete when it is returned, and Go never writes to it again. The comment that explained the replacement goes away with the replacement, and a summary on the helper says which setting applies when.

GetPaczki keeps its weight and value blocks as they are and gains an if/else around the type, dimensions and flags. I keep the assignment order within the parcel as it stands: weight, then type and dimensions, then value. Probably no setter on the parcel depends on that order, but keeping it costs nothing and leaves no question to answer.

I did consider leaving both builders in place and extracting only the weight and value rules into helpers that fill a parcel passed to them. That would remove the duplication too, but it adds methods that modify their arguments, while the header comment describes helpers that only read theirs. With just one differing block in the middle, a branch inside GetPaczki is shorter and lets a reader see the whole parcel at once.

I also thought about passing metoda itself to both helpers instead of a boolean. Each helper would then repeat the comparison with the locker method, and a second locker method added later would mean finding every comparison. With the check made once in Go, only that line would need to grow. The boolean says no more than the helpers need to know, and its name makes the calls readable enough.

Take a locker shipment where DostarczenieWlasne is true and NadanieWPaczkomacie is false. Under the present lines GetUslugi returns true for own delivery, and Go then overwrites it with false. Under the new lines GetUslugi returns false straight away. The finished order carries false in both cases. For any other method with the same settings the value is true before and after, because NadanieWPaczkomacie is not consulted there.

For the parcel, suppose WagaZDokumentu is on, MasaCalkowita is 2.5, DomyslnaWaga is 1, the locker dimensions are 60, 35 and 15, the general ones are 40, 30 and 20, and ZaznaczDuzaPaczka is on. A locker export gives weight 2.5 and dimensions 60, 35 and 15, with the large flag untouched, both today and afterwards. Any other method gives weight 2.5, dimensions 40, 30 and 20, and the large flag set, again the same on both sides. If both weight flags were off, neither version would assign Waga.

Callers should notice nothing. Go is called both for a single document and for a combined one, and at least one of those calls uses the argument names dokument and ustawienia, so the signature and parameter names of Go stay exactly as they are. The only signatures that change belong to private helpers. GetPaczkiPaczkomat is private as well, so it can go once GetPaczki covers its case.

Two comments would become misleading if I left them. The header talks about the locker method overriding own delivery, and the summary on Go says Uslugi must be assigned before the locker branch runs. Neither describes the reworked flow, so both need new wording. The summary on GetPaczki should also say that weight and value follow the same rules for every method, because that is the point a future maintainer is most likely to wonder about.

Tests should run Go with the locker method and with one other method on the same settings. I would give the two own-delivery settings opposite values and make the locker dimensions differ from the general ones, so a mixed-up branch cannot pass by accident. The large and non-standard settings should be on, to prove that a locker parcel still ignores them. Running the weight and value flags through document, default and neither for both methods then pins the shared rules, and each result should hold exactly one parcel.

@@ -3,9 +3,10 @@
  * settings, a courier account and an export method. Go drives the conversion. It fills the source
  * data, picks a courier service for the method, takes the sender from the account, and then builds
  * the recipient, services, parcels, cash on delivery, reference, description, pickup window and
- * notifications through private helpers. The export method chooses the parcel branch. The
- * parcel-locker method sets the sending and receiving point symbols, overrides own delivery and
- * uses locker dimensions. Every other method uses the default parcel type and dimensions. The
+ * notifications through private helpers. Go checks once whether the method is the parcel-locker
+ * one and passes the answer to the helpers that need it. The parcel-locker method sets the sending
+ * and receiving point symbols, has a separate setting for own delivery and uses locker dimensions.
+ * Every other method uses the general own delivery setting, parcel type and dimensions. The
  * helpers share no state, and each one reads only its arguments.
  */
 using DorvaTor.External.Apaczka;
@@ -25,9 +26,8 @@
     public class SubiektNexoDoApaczka
     {
         /// <summary>
-        /// Each call builds a new ListApaczka. The order of steps matters, because the locker
-        /// branch overrides a flag inside Uslugi, so Uslugi has to be assigned before that branch
-        /// runs.
+        /// Each call builds a new ListApaczka. Uslugi and Podpaczki have their final content when
+        /// they are assigned, so no later step has to correct them.
         /// </summary>
         public static ListApaczka Go(DokumentSubiektNexo dokument, SubiektNexoDoApaczkaUstawienia ustawienia, KontoApaczka konto, MetodaEksportuEnum metoda)
         {
@@ -43,23 +43,18 @@
 
             paczka.Nadawca = konto.DaneNadawcy; 
             paczka.Odbiorca = GetOdbiorca(dokument, ustawienia);
-            paczka.Uslugi = GetUslugi(ustawienia);
-
-            if (metoda == MetodaEksportuEnum.APaczkaInPostPaczkomaty)
+
+            // The parcel-locker check is made only here. The helpers below get its result.
+            bool czyAutomatPaczkowy = metoda == MetodaEksportuEnum.APaczkaInPostPaczkomaty;
+            paczka.Uslugi = GetUslugi(ustawienia, czyAutomatPaczkowy);
+
+            if (czyAutomatPaczkowy)
             {
                 paczka.Punkty.Nadania = ustawienia.DomyslnyPaczkomatNadawczy;
                 paczka.Punkty.Odbioru = GetSymbolPaczkomatu(dokument, ustawienia);
-                // This replaces the DostarczenieWlasne value that GetUslugi has just copied from
-                // the general setting. For locker shipments, the locker-specific setting therefore
-                // wins.
-                paczka.Uslugi.DostarczenieWlasne = ustawienia.NadanieWPaczkomacie;
-                paczka.Podpaczki = GetPaczkiPaczkomat(dokument, ustawienia);
-
-            }
-            else
-            {
-                paczka.Podpaczki = GetPaczki(dokument, ustawienia);
-            }
+            }
+
+            paczka.Podpaczki = GetPaczki(dokument, ustawienia, czyAutomatPaczkowy);
             // Cash on delivery is attached on every path. The document's amount is passed through
             // unchanged, whatever it is.
             paczka.Pobranie = new PobranieApaczka();
@@ -139,23 +134,31 @@
             };
         }
 
-        private static UslugiZamowieniaApaczka GetUslugi(SubiektNexoDoApaczkaUstawienia ustawienia)
+        /// <summary>
+        /// Own delivery has two settings: NadanieWPaczkomacie applies to parcel-locker shipments,
+        /// and DostarczenieWlasne applies to all others. The remaining flags do not depend on the
+        /// export method.
+        /// </summary>
+        private static UslugiZamowieniaApaczka GetUslugi(SubiektNexoDoApaczkaUstawienia ustawienia, bool czyAutomatPaczkowy)
         {
             return new UslugiZamowieniaApaczka()
             {
                 ZwrotDokumentow = ustawienia.ZaznaczZwrodDokumentow,
                 DoreczenieDoOsPrywatnej = ustawienia.ZaznaczDoreczenieDoOsPrywatnej,
                 DostawaWSobote = ustawienia.DostawaWSobote,
-                DostarczenieWlasne = ustawienia.DostarczenieWlasne,
+                DostarczenieWlasne = czyAutomatPaczkowy
+                    ? ustawienia.NadanieWPaczkomacie
+                    : ustawienia.DostarczenieWlasne,
                 PodpisOsobyDoroslej = ustawienia.PodpisOsobyDoroslej
             };
         }
         /// <summary>
         /// Document mass takes precedence over the default weight. If neither flag is set, Waga
-        /// keeps the value a new PodpaczkaApaczka starts with. Wartosc follows the same rule. The
-        /// result is always a one-element list.
-        /// </summary>
-        private static List<PodpaczkaApaczka> GetPaczki(DokumentSubiektNexo dokument, SubiektNexoDoApaczkaUstawienia ustawienia)
+        /// keeps the value a new PodpaczkaApaczka starts with. Wartosc follows the same rule. Both
+        /// rules are the same for every export method, and only the type, the dimensions and the
+        /// size flags differ for parcel lockers. The result is always a one-element list.
+        /// </summary>
+        private static List<PodpaczkaApaczka> GetPaczki(DokumentSubiektNexo dokument, SubiektNexoDoApaczkaUstawienia ustawienia, bool czyAutomatPaczkowy)
         {
             PodpaczkaApaczka paczka = new PodpaczkaApaczka();
 
@@ -168,47 +171,23 @@
                 paczka.Waga = ustawienia.DomyslnaWaga;
             }
 
-            paczka.Typ = ustawienia.DomyslnyTypPaczki;
-
-            paczka.Dlugosc = ustawienia.DomyslnaDlugosc;
-            paczka.Szerokosc = ustawienia.DomyslnaSzerokosc;
-            paczka.Wysokosc = ustawienia.DomyslnaWysokosc;
-            paczka.CzyDuzaPaczka = ustawienia.ZaznaczDuzaPaczka;
-            paczka.CzyNietypowa = ustawienia.ZaznaczNietypowaPaczka;
-
-            if (ustawienia.WstawWartoscZDokumentu)
-            {
-                paczka.Wartosc = dokument.WartoscBruttoPoRabacie;
-            }
-            else if (ustawienia.WstawDomyslnaWartosc)
-            {
-                paczka.Wartosc = ustawienia.DomyslnaWartoscPaczki;
-            }
-
-            return new List<PodpaczkaApaczka>() { paczka };
-        }
-        /// <summary>
-        /// Unlike GetPaczki, the type is fixed to Paczka, locker-specific dimensions are used, and
-        /// the large and non-standard flags are not set.
-        /// </summary>
-        private static List<PodpaczkaApaczka> GetPaczkiPaczkomat(DokumentSubiektNexo dokument, SubiektNexoDoApaczkaUstawienia ustawienia)
-        {
-            PodpaczkaApaczka paczka = new PodpaczkaApaczka();
-
-            if (ustawienia.WagaZDokumentu)
-            {
-                paczka.Waga = dokument.MasaCalkowita;
-            }
-            else if (ustawienia.WstawiajWageDomyslna)
-            {
-                paczka.Waga = ustawienia.DomyslnaWaga;
-            }
-
-            paczka.Typ = TypPaczkiApaczka.Paczka;
-
-            paczka.Dlugosc = ustawienia.DomyslnaDlugoscPaczkomaty;
-            paczka.Szerokosc = ustawienia.DomyslnaSzerokoscPaczkomaty;
-            paczka.Wysokosc = ustawienia.DomyslnaWysokoscPaczkomaty;
+            if (czyAutomatPaczkowy)
+            {
+                // The large and non-standard flags are deliberately not copied for lockers.
+                paczka.Typ = TypPaczkiApaczka.Paczka;
+                paczka.Dlugosc = ustawienia.DomyslnaDlugoscPaczkomaty;
+                paczka.Szerokosc = ustawienia.DomyslnaSzerokoscPaczkomaty;
+                paczka.Wysokosc = ustawienia.DomyslnaWysokoscPaczkomaty;
+            }
+            else
+            {
+                paczka.Typ = ustawienia.DomyslnyTypPaczki;
+                paczka.Dlugosc = ustawienia.DomyslnaDlugosc;
+                paczka.Szerokosc = ustawienia.DomyslnaSzerokosc;
+                paczka.Wysokosc = ustawienia.DomyslnaWysokosc;
+                paczka.CzyDuzaPaczka = ustawienia.ZaznaczDuzaPaczka;
+                paczka.CzyNietypowa = ustawienia.ZaznaczNietypowaPaczka;
+            }
 
             if (ustawienia.WstawWartoscZDokumentu)
             {
